Typing into the date box on the project-info panel is fragile. Only text in the exact short date form counts while typing, clearing the box does not reliably clear the date, and a half-typed entry can leave box and date disagreeing. Leaving the box or pressing Enter should accept any reasonable way of writing the date in the user's own culture, clear the date when the box is blank, and otherwise bring the previous date back. Unreadable text should stand out while typing, Up and Down should move the date by a day, and displayed dates should follow the user's culture too.

The date box has two routes from text to SelectedDate today, and they do not agree. DatePicker_TextChanged accepts only text that matches the current culture's ShortDatePattern exactly, and assigns the result. Beside it, the binding set up in DatePickerText_Loaded is TwoWay with no UpdateSourceTrigger, so for a text box it also writes the text back when focus leaves, using its own conversion.

That second route is the worrying one. The binding takes its StringFormat from the current culture but sets no ConverterCulture, and in that case WPF converts under the element's Language, which is probably en-US unless markup says otherwise. The handler, for its part, parses the current culture's pattern with InvariantCulture. So up to three cultures have a say in one small box.

Take a user on British settings, where the pattern is dd/MM/yyyy, with 1 March 2024 selected. They type 5/3/2024 and tab away. TryParseExact refuses it because dd and MM want two digits, so the handler leaves 1 March in place. The binding then converts the same text on leaving, and under en-US that gives 3 May 2024. The user meant 5 March, and nothing tells them that something else is stored.

Clearing is the second gap. An empty string never matches the pattern, so TextChanged ignores it and SelectedDate keeps its value. The binding has no TargetNullValue, so its own write-back probably fails to turn an empty string into a null date. The box then looks empty while the picker still holds the old date.

I want one owner for writing the date. I set UpdateSourceTrigger to Explicit, which stops the binding from writing typed text on its own while it still carries SelectedDate into the box. Removing the binding and pushing text by hand would also work, but then I would have to follow calendar picks myself, which the binding already does. I also set ConverterCulture to the current culture and parse with that same culture, so what the box shows is what the code reads.

Simply making TextChanged more lenient is tempting, but it is the wrong moment. A loose parser accepts 5/3 as a complete date in the current year, so SelectedDate would change, the binding would rewrite the text, and the user would lose their place before reaching the year. The exact match therefore stays the only thing that writes during typing, and the loose reading waits until the box is left or Enter is pressed.

That later step is commitDate. Blank text gives null, readable text gives the date that was read, and anything else falls back to the SelectedDate already held. All three outcomes go through showDate, which assigns the date and calls UpdateTarget. The explicit refresh matters when the date has not changed: assigning the same value raises no change, so rubbish would otherwise stay in the box. With the British example, 5/3/2024 now becomes 5 March 2024 and the box shows 05/03/2024.

The loose parser needs limits. By default DateTime.TryParse turns a bare time such as 10:30 into today, and I expect it to read 05/03/202 as a date in the year 202, which is just an unfinished entry. I pass NoCurrentDateDefault, so a bare time lands in year 1, and I refuse loosely read years below 1000, which covers both cases. The exact pattern is tried first and has no such limit, so a full four-digit early year still works as it does now.

Restoring the old date on leaving could feel like lost input, so the box should warn beforehand. While the text is neither blank nor readable, TextChanged colours it, and it clears the local Foreground as soon as the text is fine again. ClearValue is better than assigning black, because it hands the colour back to whatever the template or style sets. The colour will appear briefly on the first digits of a date, which I accept, since leaving at that point really would discard them.

Up and Down are a small addition once there is a single way to set the date. The step commits pending text first, so it starts from what the user sees rather than from an older value. With no date it starts at today without moving. The first and last dates that DateTime can hold need a check, because AddDays throws beyond them; there the date simply stays. I ignore keys pressed with a modifier so that shortcuts and selection keys keep working, and I leave Enter unhandled so that the window still receives it.

For leaving the box I choose LostFocus over LostKeyboardFocus. The keyboard event also fires when the user switches to another window, and restoring the old date halfway through typing because they went to look something up would be irritating. Both events are attached in code because the Loaded handler already has the right text box in hand. Loaded can be raised again when the panel is shown again, so each handler is detached before it is attached; otherwise one Enter press could commit the text twice.

Showing dates under the current culture is a visible change in some places. With a pattern that contains month names, a French user would now see French names where the box probably shows English ones. In a culture whose default calendar is not Gregorian, the year shown follows that calendar. Reading uses the same culture, so both directions stay consistent.

For the rest of the program little moves. The main window constructs ProjectInfoNavControl without arguments and calls refreshWordCount on it, and both keep their signatures. The one thing I still need to check is that the project data behind the picker accepts a null date. It is probably nullable, but if it is not, clearing would empty the picker without reaching the data.

A test should host the panel under a British culture and pin down these cases: 5/3/2024 followed by leaving gives 5 March; an emptied box gives a null SelectedDate; abc brings the earlier date and its text back; 10:30 and 05/03/202 count as unreadable. It should also check that typing 5/3 alone leaves SelectedDate untouched until the box is left, that Up on 31/12/2024 gives 1 January 2025, that Up on an empty box gives today, and that raising Loaded twice still moves the date by a single day for each press.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a project-info panel whose bindings use the shared project data. It drives a
- * date picker's inner text box in both directions and highlights the border of the focused field.
+ * date picker's inner text box in both directions, reads loosely typed dates when the box is left,
+ * steps the date with the arrow keys and highlights the border of the focused field.
  * It shows placeholder styling on required fields while they are blank. Word-count interactions
  * refresh the Publish tab's health check, and the chosen reference style is stored back on the
  * project data.
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class ProjectInfoNavControl : UserControl
     {
+        // Text colour of the date box while its content can not be read as a date.
+        private static readonly Brush unreadableDateBrush = Brushes.Firebrick;
+
         public ProjectInfoNavControl()
         {
             // The data context is assigned before InitializeComponent, so the bindings declared in
@@ -35,7 +39,8 @@
         /// The template text box's Text is bound two-way to SelectedDate on the nearest DatePicker
         /// ancestor and formatted with the current culture's short date pattern. UpdateTarget
         /// copies the current date into the box at once, so the box does not wait for the date to
-        /// change before showing it.
+        /// change before showing it. The binding never writes typed text back by itself;
+        /// DatePicker_TextChanged and commitDate do that.
         /// </summary>
         private void DatePickerText_Loaded(object sender, RoutedEventArgs e)
         {
@@ -46,26 +51,71 @@
             Binding binding = new Binding("SelectedDate");
             {
                 binding.Mode = BindingMode.TwoWay;
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+                binding.ConverterCulture = CultureInfo.CurrentCulture;
                 binding.RelativeSource = dataViewRelativeSource;
                 binding.StringFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             };
 
             (sender as TextBox).SetBinding(TextBox.TextProperty, binding);
             (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-        }
-
-        /// <summary>
-        /// Text must match the short date pattern exactly. Until it does, for example while a date
-        /// is half typed, SelectedDate keeps its previous value. On a match the handler climbs two
-        /// templated parents to reach the owning DatePicker.
+
+            // Loaded can be raised more than once, so the handlers are detached before they are
+            // attached.
+            (sender as TextBox).PreviewKeyDown -= DatePickerText_PreviewKeyDown;
+            (sender as TextBox).PreviewKeyDown += DatePickerText_PreviewKeyDown;
+            (sender as TextBox).LostFocus -= DatePickerText_LostFocus;
+            (sender as TextBox).LostFocus += DatePickerText_LostFocus;
+        }
+
+        /// <summary>
+        /// While typing, text must match the short date pattern exactly. Until it does, for example
+        /// while a date is half typed, SelectedDate keeps its previous value. Looser forms are read
+        /// only by commitDate, because rewriting the text earlier would disturb the typing.
         /// </summary>
         private void DatePicker_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tex = sender as TextBox;
-            if (DateTime.TryParseExact(tex.Text, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-            {
-                (((tex.TemplatedParent as FrameworkElement).TemplatedParent as DatePicker)).SelectedDate = date;
-            }
+            if (tryReadExactDate(tex.Text, out DateTime date))
+            {
+                owningDatePicker(tex).SelectedDate = date;
+            }
+
+            if (tex.Text.Trim() == "" || tryReadDate(tex.Text, out _))
+            {
+                tex.ClearValue(TextBox.ForegroundProperty);
+            }
+            else
+            {
+                tex.Foreground = unreadableDateBrush;
+            }
+        }
+
+        // The text box sits two templates deep, so its DatePicker is two templated parents up.
+        private DatePicker owningDatePicker(TextBox tex)
+        {
+            return (tex.TemplatedParent as FrameworkElement).TemplatedParent as DatePicker;
+        }
+
+        private bool tryReadExactDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Accepts the exact pattern first, then any form the current culture can read. In the loose
+        /// form a bare time lands in year 1 and a half-typed year stays below 1000; both are refused.
+        /// </summary>
+        private bool tryReadDate(string text, out DateTime date)
+        {
+            if (tryReadExactDate(text, out date))
+            {
+                return true;
+            }
+
+            bool isRead = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+            date = date.Date;
+            return isRead && date.Year >= 1000;
         }
 
         /// <summary>
@@ -93,6 +143,76 @@
         private void DatePicker_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
+        }
+
+        private void DatePickerText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            commitDate(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Up and Down move the date by a day. Enter reads the text as if the box had been left, and
+        /// stays unhandled so that the window still receives it.
+        /// </summary>
+        private void DatePickerText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                commitDate(sender as TextBox);
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                stepDate(sender as TextBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Blank text clears the date and readable text sets it. Anything else brings the previous
+        /// date back into the box.
+        /// </summary>
+        private void commitDate(TextBox tex)
+        {
+            DateTime? date = owningDatePicker(tex).SelectedDate;
+            if (tex.Text.Trim() == "")
+            {
+                date = null;
+            }
+            else if (tryReadDate(tex.Text, out DateTime typedDate))
+            {
+                date = typedDate;
+            }
+            showDate(tex, date);
+        }
+
+        private void stepDate(TextBox tex, int days)
+        {
+            // Pending text counts first, so the step starts from what the user sees.
+            commitDate(tex);
+
+            // Without a date the first step only fills in today. At either end of the DateTime range
+            // the date stays where it is.
+            DateTime? current = owningDatePicker(tex).SelectedDate;
+            DateTime date = current ?? DateTime.Today;
+            if (current != null && (days > 0 ? date < DateTime.MaxValue.Date : date > DateTime.MinValue))
+            {
+                date = date.AddDays(days);
+            }
+            showDate(tex, date);
+        }
+
+        private void showDate(TextBox tex, DateTime? date)
+        {
+            owningDatePicker(tex).SelectedDate = date;
+
+            // An unchanged date raises no change, so the box is refreshed explicitly.
+            tex.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            tex.CaretIndex = tex.Text.Length;
         }
 
         public void refreshWordCount()
